Once a board is sorted, best posts ranked below third place are thrown away for good. If one of the three shown best posts is then deleted, the head of the board shrinks to two even though more best posts were loaded. A later sort cannot bring the others back either, however the likes have moved.

Deleting a shown best post should let the next-ranked loaded one take its place at the head, and each sort should rank every loaded best post. A deleted post must never resurface, and finding posts by id should also reach the ones waiting, so they stay current. At most three are still placed by a sort.

The loss happens at the end of SortAndDistinct. The best list is sorted by like count, and when it holds more than three entries, RemoveRange(3, bestContentCount - 3) cuts the rest out of the stored list itself. The list being cut is the one in _boardBestContentDic, not a copy made for display, so nothing in the manager remembers those posts afterwards.

RemoveBoardContent then makes the gap visible. It runs RemoveAll on the main list and on the best list and stops there. Whatever stood at the head is gone and nothing moves up, because by that point there is nothing left to move up.

Take a board with best posts 11, 12, 13, 14 and 15 carrying 9, 8, 7, 6 and 5 likes, plus ordinary posts 20 and 19. After sorting, the main list reads 11, 12, 13, 20, 19 and posts 14 and 15 no longer exist as best posts. Removing 12 today leaves 11, 13, 20, 19, so the best section drops to two entries although five were loaded. I want the same call to leave 11, 13, 14, 20, 19, with 15 still waiting. Removing 14 after that should bring up 15, and only once 15 is used should the section start to shrink.

The same cut also distorts later sorts. If post 13 falls from 7 likes to 4 and the board is sorted again, today's code ranks only the three survivors and shows 11, 12, 13. Ranked over everything that was loaded, the head should be 11, 12, 14, since 14 has 6 likes. So the held-back posts have to rejoin the ranking each time and not only serve as spares for deletions.

The obvious shortcut is to stop trimming the best list and insert only its first three entries into the main list. I don't want that, because the length of the best list is something callers can observe, and after a sort it is at most three today. Leaving five entries in it would change those answers without any deletion taking place. A separate reserve per board keeps the best list meaning what it means now and gives the surplus a place of its own.

That reserve is one more dictionary keyed by board code, in the same shape as the existing ones. It therefore has to be created in Ensure and emptied in both Clear methods. Missing the per-board Clear would be the worst slip: DungeonBoardManager clears a board and fills it again, and old best posts would then compete with the fresh ones at the next sort.

In SortAndDistinct I put the reserve back into the best list before ranking, empty it, sort, and move whatever lies past the third place back into the reserve. The order in which the main list is put together does not change: old best copies are dropped, ordinary posts are sorted by contentId from highest to lowest, and the best list is inserted at index 0. When likes have not changed and nothing has been removed, the top three of the survivors plus any new arrivals equals the top three of all of them, so ordinary loading should give the same head as before.

Duplicates need care. A best post can sit in the reserve and then be added again with newer data, leaving two copies under one contentId. Before the reserve is merged, and before anything is promoted, I drop every reserve entry whose contentId is already in the best list, so the newer copy wins. This also stops the reserve from growing each time the same best posts are loaded and sorted again without a clear.

The refill after a deletion uses the same rule. While the best list has fewer than three entries and the reserve is not empty, the first reserve post joins the best list, and the duplicate rule then takes it out of the reserve along with any twin it has there. In the main list it goes right after the last entry flagged as best, or to index 0 if none remains, so the best section stays in one piece ahead of the ordinary posts. I leave the posts already shown where they are; reordering them is the job of the next sort.

RemoveBoardContent must also delete from the reserve, and it has to do so before refilling. If someone deletes post 14 while it is waiting and the reserve keeps it, a later deletion of 12 would bring a deleted post back to the head of the board. That would be worse than the gap I am closing.

Likes can move while a post waits. DungeonBoardManager loops over the results of FindBoardContents for a given id, probably to refresh each copy with new data. Today that method searches only the main list, so a waiting copy would never be refreshed and could be promoted with an old like count. I add reserve matches after the main-list matches. A caller may therefore get one more entry for a waiting post, which suits a loop that updates every copy; any caller that treats the number of results as meaningful still has to be checked.

Because waiting posts can be refreshed this way, the order they had at the last sort may be out of date when one is needed. The refill sorts the reserve again first, using the same ordering as SortAndDistinct. That ordering currently lives in a lambda inside the method, so I move it into a shared comparison: likes from highest to lowest, with ties going to the lower contentId. Likes 5 with id 9, likes 5 with id 4 and likes 7 with id 2 still come out as 2, 4, 9. The limit of three gets a name too, since both the cut and the refill depend on it.

One effect reaches callers directly. Deleting a best post can now leave the main list the same length as before, because a different post takes the free place. In the example the count stays at 5 where it drops to 4 today. A screen that rereads the list after a deletion handles this, but one that merely subtracts one from a remembered count would be off; I expect the screens do the former, and that is worth checking.

Tests should pin the five-post example: the head after sorting, after removing 12, and after removing 14 as well. Further cases should delete a waiting post and then a shown one, lower a shown post's likes and sort again, re-add a waiting post before sorting and confirm it appears once, and clear a board and confirm that no earlier best post returns. A board with three or fewer best posts should behave as it does now on deletion, since its reserve is empty and the refill has nothing to do.

@@ -1,8 +1,10 @@
 /*
- * Keeps posts per board code in three parts: a main list, a list of best posts, and a paging
- * cursor. Most calls first run Ensure, so any board code reads as empty lists with a cursor of -1
- * until it is filled. SortAndDistinct orders the main list newest first and puts up to three best
- * posts, ranked by likes, at its head. GetBoardContentAt and GetCount read that combined list.
+ * Keeps posts per board code in four parts: a main list, a list of best posts, a reserve of
+ * lower-ranked best posts, and a paging cursor. Most calls first run Ensure, so any board code
+ * reads as empty lists with a cursor of -1 until it is filled. SortAndDistinct orders the main
+ * list newest first and puts up to three best posts, ranked by likes, at its head; the other best
+ * posts wait in the reserve and move up when RemoveBoardContent takes a shown one away.
+ * GetBoardContentAt and GetCount read that combined list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
     private Dictionary<string, List<BoardBaseContent>> _boardContentDic = new Dictionary<string, List<BoardBaseContent>>();
     private Dictionary<string, List<BoardBaseContent>> _boardBestContentDic = new Dictionary<string, List<BoardBaseContent>>();
     /// <summary>
+    /// Best posts that SortAndDistinct ranked below the shown ones; they wait here for a free place.
+    /// </summary>
+    private Dictionary<string, List<BoardBaseContent>> _boardReserveBestContentDic = new Dictionary<string, List<BoardBaseContent>>();
+    /// <summary>
+    /// Number of best posts that SortAndDistinct puts at the head of the main list.
+    /// </summary>
+    private const int MaxBestContentCount = 3;
+    /// <summary>
     /// Next page start for each board; Ensure and Clear(boardCode) both set it to -1.
     /// </summary>
     private Dictionary<string, long> _nextBoardContentIdDic = new Dictionary<string, long>();
@@ -36,6 +46,11 @@
         if( !_boardBestContentDic.ContainsKey(boardCode) )
         {
             _boardBestContentDic[boardCode] = new List<BoardBaseContent>();
+        }
+
+        if( !_boardReserveBestContentDic.ContainsKey(boardCode) )
+        {
+            _boardReserveBestContentDic[boardCode] = new List<BoardBaseContent>();
         }
 
         if( !_nextBoardContentIdDic.ContainsKey(boardCode) )
@@ -48,6 +63,7 @@
     {
         _boardContentDic.Clear();
         _boardBestContentDic.Clear();
+        _boardReserveBestContentDic.Clear();
         _nextBoardContentIdDic.Clear();
     }
 
@@ -56,6 +72,7 @@
         Ensure(boardCode);
         _boardContentDic[boardCode].Clear();
         _boardBestContentDic[boardCode].Clear();
+        _boardReserveBestContentDic[boardCode].Clear();
         _nextBoardContentIdDic[boardCode] = -1;
     }
 
@@ -115,10 +132,13 @@
 
         Ensure(boardCode);
         
-        // Removes every copy from both lists, because a best post can sit in both after
-        // SortAndDistinct.
+        // Removes every copy from all three lists: a best post can sit in both the main and the
+        // best list after SortAndDistinct, and a copy left in the reserve could move up later.
         _boardContentDic[boardCode].RemoveAll(e => e.contentId == boardContentId);
         _boardBestContentDic[boardCode].RemoveAll(e => e.contentId == boardContentId);
+        _boardReserveBestContentDic[boardCode].RemoveAll(e => e.contentId == boardContentId);
+
+        RefillBestContents(boardCode);
     }
 
     public BoardBaseContent GetBoardContent(string boardCode, long boardContentId, bool isBestContent)
@@ -159,7 +179,12 @@
     {
         Ensure(boardCode);
         
-        return _boardContentDic[boardCode].FindAll(e => e.contentId == boardContentId);
+        // Best posts waiting in the reserve are included after the main-list matches, so a caller
+        // that refreshes a post by id also reaches the copy that may move up later.
+        List<BoardBaseContent> foundList = _boardContentDic[boardCode].FindAll(e => e.contentId == boardContentId);
+        foundList.AddRange(_boardReserveBestContentDic[boardCode].FindAll(e => e.contentId == boardContentId));
+
+        return foundList;
     }
 
     public int GetCount(string boardCode)
@@ -198,35 +223,84 @@
         // Best copies left by an earlier call are dropped first so they are not doubled when the
         // best list goes back in; the main list is then sorted by contentId, highest first.
         List<BoardBaseContent> bestContentList = _boardBestContentDic[boardCode];
+        List<BoardBaseContent> reserveContentList = _boardReserveBestContentDic[boardCode];
+
+        // Best posts held back by an earlier call are ranked again with the rest, because likes
+        // can change and new best posts can arrive in between.
+        RemoveReplacedReserveContents(boardCode);
+        bestContentList.AddRange(reserveContentList);
+        reserveContentList.Clear();
 
         // distinct best contents
         contentList.RemoveAll(e => e.isBestContent == true);
 
         // sort
         contentList.Sort((e1, e2) => e2.contentId.CompareTo(e1.contentId));
-        // Best posts are ordered by like count, highest first, with ties going to the lower
-        // contentId. For example, likes 5 with id 9, likes 5 with id 4 and likes 7 with id 2 end
-        // up ordered as id 2, id 4, id 9.
-        bestContentList.Sort((e1, e2) =>
-        { 
-            int result = (e1.likeCount == e2.likeCount) ? 0 : ((e1.likeCount > e2.likeCount) ? -1 : 1);
-            if( result == 0 )
-            {
-                result = e1.contentId.CompareTo(e2.contentId);
-            }
-
-            return result;
-        });
-
-        int bestContentCount = bestContentList.Count;
-        // Keeps at most three best posts: with five, RemoveRange(3, 2) drops the two lowest-ranked
-        // ones from the stored best list itself.
-        if( bestContentCount > 3 )
-        {
-            bestContentList.RemoveRange(3, bestContentCount - 3);
+        bestContentList.Sort(CompareBestContent);
+
+        // Keeps at most three best posts in the best list: with five, the two lowest-ranked ones
+        // move to the reserve in rank order.
+        int reserveCount = bestContentList.Count - MaxBestContentCount;
+        if( reserveCount > 0 )
+        {
+            reserveContentList.AddRange(bestContentList.GetRange(MaxBestContentCount, reserveCount));
+            bestContentList.RemoveRange(MaxBestContentCount, reserveCount);
         }
 
         // combine
         contentList.InsertRange(0, bestContentList);
     }
+
+    /// <summary>
+    /// Moves the highest-ranked reserve posts up until the best list is full or the reserve is empty.
+    /// </summary>
+    private void RefillBestContents(string boardCode)
+    {
+        List<BoardBaseContent> contentList = _boardContentDic[boardCode];
+        List<BoardBaseContent> bestContentList = _boardBestContentDic[boardCode];
+        List<BoardBaseContent> reserveContentList = _boardReserveBestContentDic[boardCode];
+
+        // Likes may have changed since the last SortAndDistinct, so the reserve is ranked again.
+        RemoveReplacedReserveContents(boardCode);
+        reserveContentList.Sort(CompareBestContent);
+
+        while( bestContentList.Count < MaxBestContentCount && reserveContentList.Count > 0 )
+        {
+            BoardBaseContent nextContent = reserveContentList[0];
+            bestContentList.Add(nextContent);
+
+            // Goes right after the last best post of the main list, or to its head if none is left.
+            int insertIndex = contentList.FindLastIndex(e => e.isBestContent) + 1;
+            contentList.Insert(insertIndex, nextContent);
+
+            // Takes the moved post, and any other copy of it, out of the reserve.
+            RemoveReplacedReserveContents(boardCode);
+        }
+    }
+
+    /// <summary>
+    /// Drops reserve posts whose contentId is already in the best list, so the best list copy wins.
+    /// </summary>
+    private void RemoveReplacedReserveContents(string boardCode)
+    {
+        List<BoardBaseContent> bestContentList = _boardBestContentDic[boardCode];
+
+        _boardReserveBestContentDic[boardCode].RemoveAll(e => bestContentList.Exists(best => best.contentId == e.contentId));
+    }
+
+    /// <summary>
+    /// Orders best posts by like count, highest first, with ties going to the lower contentId.
+    /// For example, likes 5 with id 9, likes 5 with id 4 and likes 7 with id 2 end up ordered as
+    /// id 2, id 4, id 9.
+    /// </summary>
+    private static int CompareBestContent(BoardBaseContent e1, BoardBaseContent e2)
+    {
+        int result = (e1.likeCount == e2.likeCount) ? 0 : ((e1.likeCount > e2.likeCount) ? -1 : 1);
+        if( result == 0 )
+        {
+            result = e1.contentId.CompareTo(e2.contentId);
+        }
+
+        return result;
+    }
 }
